When the request for a mission battle lobby's lords fails, the popup stays open with no lords on either side. Nothing tells that apart from a lobby where nobody has joined, and the player can only close the popup and open it again. Even after a good reply, the lords are a one-time picture, and readers get no signal that they have arrived.

Let the player reload the lords from the open popup, but not while a request is still running. Readers should learn when a reply is in and whether it failed. A failed reload should keep the lords already known.

The lobby asks for its lords exactly once, at the end of `Init`. `SendGetCaptainsInMissionBattleLobby` goes out with the mission id, and `OnCaptainsReceived` handles the reply. On success it stores the two lists. On failure it hides the waiting arrow and returns, so `Attackers` and `Defenders` remain the empty lists that `Init` has just assigned. No second request follows, and nothing records that the first one failed.

That leaves two gaps. An empty lobby and a failed load look identical from outside, because both end with two empty lists and no arrow. And since other players probably join a lobby while it is open, even a successful load goes out of date. Joining already lets the player try again after a failure, as the comment in `Join` says, so it is odd that loading the lords does not.

The values for one mission make this concrete. Say the lobby opens for `"m-in-1"` and the reply is a failure. Under the present lines `Attackers.Count` and `Defenders.Count` are both 0, the arrow is hidden, and that is final for this popup. With the new lines the counts are still 0, but `LoadFailed` is true and `LordsUpdated` has been raised. Calling `OnRefreshPressed` then sends the request for `"m-in-1"` again. If that reply succeeds with two attackers and one defender, the counts become 2 and 1, and `LoadFailed` goes back to false.

The simplest way to reload would be to call `Init` again with `_missionId`. I decide against it because `Init` empties both lists first. That is right when the view opens, since lords from an older lobby must not show through. It is wrong for a reload of the same lobby: the lords on display are still the best information available, and a failed reload would wipe them. So I move the sending into `RequestLords`, which `Init` calls after its reset and `OnRefreshPressed` calls without one. If a lobby holding two attackers and one defender is reloaded and the reply fails, it keeps 2 and 1, with `LoadFailed` set to true.

A reload must not overlap a request that is still running. Two lords requests in flight could be answered out of order, and the older answer would then overwrite the newer one. Reloading during a join is pointless too, because a successful join closes the popup. I therefore ignore the press while anything is pending, rather than queue it. The player can simply press again once the reply is in.

The waiting arrow looks like a ready-made guard, but it is not a reliable one. The lords reply and the join reply each hide the same `_waiting` object, so the arrow can be down while the other request is still running. The blackout probably blocks presses in practice, but I do not want correctness to depend on that. A counter, `_pendingRequests`, goes up before each send and down on each reply. I prefer it to a boolean because `Join` does not refuse a second call, and with two joins running the first reply would clear a boolean too early.

The increment has to come before the send, in case the callback runs synchronously, as it may with a fake controller in a test. The decrement comes after the `this == null` check, alongside the access to `_waiting`. For a destroyed view the count no longer matters, and the early return stays as it is. If a reply never arrives at all, reloading stays blocked, but in that situation the waiting arrow would normally still be up as well, so the player is no worse off than now.

Reloading also makes a notification necessary. `Attackers` and `Defenders` are plain properties, and each successful reply replaces the list objects, so code that draws them would have to poll. `LordsUpdated` is raised after every lords reply the live view handles, including a failed one, because a reader needs to react to the failure as well. It comes last in `OnCaptainsReceived`, so a subscriber sees the new lists, the new `LoadFailed` and a hidden arrow, and may even start another reload from its handler. I copy the delegate to a local and check it for null, since having no subscriber is the normal case for existing callers.

`LoadFailed` describes the latest reply, not the request in progress. Clearing it when a reload starts would change it with no event to announce the change, and a lobby that has never loaded would briefly look like an empty one. So only `Init` resets it, and otherwise each reply sets it. A reader that wants to show a failure message next to the last known lords can do so with this flag and the lists together.

Existing use is unaffected. The mission battle waiting view opens the lobby through `Show` with a mission id, and a popup test does the same and then fetches the component, so `Show` and the two list properties keep their signatures. Opening still resets the lists, shows the arrow and sends one request, in that order. The view still holds the reply's own lists rather than copies. The popup prefab probably needs a button wired to `OnRefreshPressed` before players benefit, and that has to be checked separately.

Tests should pin down four cases. A failed first load gives empty lists with `LoadFailed` true, and a successful reload then fills them and clears the flag. A failed reload keeps the same list objects. A press during a pending load or join sends nothing, while a press after a failed join sends one request. Finally, `LordsUpdated` fires once per lords reply, on success and on failure, with the properties already up to date when the handler runs.

@@ -1,7 +1,9 @@
 /*
  * The lobby of a mission battle: shows which lords fight on each side (MissionGetLordsInvolvedToBattle)
  * and joins the battle with a chosen lord, or with none so that the server picks (MissionJoinBattle).
+ * The lords can be asked for again while the lobby is open.
  */
+using System;
 using System.Collections.Generic;
 using AstroLords.Domain;
 using UnityEngine;
@@ -22,9 +24,26 @@
 
         private string _missionId;
 
+        /// <summary>
+        /// Requests of either kind, lords or join, that have not been answered yet.
+        /// </summary>
+        private int _pendingRequests;
+
+        /// <summary>
+        /// Raised after each reply to a request for the lords, failed ones included, once the
+        /// lists and LoadFailed are up to date.
+        /// </summary>
+        public event Action LordsUpdated;
+
         public List<LordInfo> Attackers { get; private set; }
 
         public List<LordInfo> Defenders { get; private set; }
+
+        /// <summary>
+        /// True if the latest reply to a request for the lords was a failure. The lists then hold
+        /// what was known before it, which is nothing if no request has succeeded.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
 
         public static void Show(string missionId)
         {
@@ -36,16 +55,38 @@
         }
 
         /// <summary>
-        /// The lists are replaced by empty ones before the request, so until the reply comes, or if
-        /// it fails, readers see no lords rather than an older lobby's.
+        /// The lists are replaced by empty ones before the first request, so until a request
+        /// succeeds, readers see no lords rather than an older lobby's.
         /// </summary>
         private void Init(string missionId)
         {
             _missionId = missionId;
             Attackers = new List<LordInfo>();
             Defenders = new List<LordInfo>();
+            LoadFailed = false;
+            RequestLords();
+        }
+
+        /// <summary>
+        /// Asks for the lords of the same lobby again. The known lords stay until a reply replaces
+        /// them. Ignored while another request is running.
+        /// </summary>
+        public void OnRefreshPressed()
+        {
+            // The waiting arrow is no guard here: the reply to one request hides it even if
+            // another is still running.
+            if (_pendingRequests > 0)
+            {
+                return;
+            }
+            RequestLords();
+        }
+
+        private void RequestLords()
+        {
+            _pendingRequests++;
             _waiting.ShowWaiting();
-            MissionController.SendGetCaptainsInMissionBattleLobby(missionId, OnCaptainsReceived);
+            MissionController.SendGetCaptainsInMissionBattleLobby(_missionId, OnCaptainsReceived);
         }
 
         private void OnCaptainsReceived(bool success, List<LordInfo> attackers, List<LordInfo> defenders)
@@ -56,14 +97,21 @@
             {
                 return;
             }
+            _pendingRequests--;
             _waiting.Hide();
-            if (!success)
+            LoadFailed = !success;
+            if (success)
             {
-                return;
+                // The view holds the reply's own lists, as given.
+                Attackers = attackers;
+                Defenders = defenders;
             }
-            // The view holds the reply's own lists, as given.
-            Attackers = attackers;
-            Defenders = defenders;
+            // Raised last, so that a handler may start the next request.
+            Action handler = LordsUpdated;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void OnJoinWithCaptainPressed(LordInfo captain)
@@ -79,6 +127,7 @@
 
         private void Join(long captainId)
         {
+            _pendingRequests++;
             _waiting.ShowWaiting();
             // The waiting arrow stays up until the reply; only a success closes the popup, so
             // after a failure the player can pick again.
@@ -88,6 +137,7 @@
                 {
                     return;
                 }
+                _pendingRequests--;
                 _waiting.Hide();
                 if (success)
                 {
